When an employee is removed, their face pictures stay in the images folder. The only way to clear them is to delete one face at a time, and the caller has to know every face number that was ever saved. Pictures of people who are no longer enrolled pile up on the device and stay there.

Removing an employee should optionally also remove all of that person's stored pictures and any matching side files, without touching other employees' files. Existing callers that only remove the record must behave exactly as before.

Today `RemoveEmployee` finds the first record whose `empId` matches and drops it from `employeeDB`. It does nothing else. The pictures for that person live in `fbImage` as files named id, a dash, the face number and ".jpg", as `saveImage` and `updateImage` write them. `DeleteImage(id, face)` removes one such JPEG and its ".xml" companion. Nothing removes them all for one id, so a removed employee's pictures outlive the record.

A helper could loop `DeleteImage` over a range of face numbers, but I do not trust any range here. Face numbers are whatever the caller passed to `saveImage`. Elsewhere in the program a picture is saved as "7-1.jpg", and `faceCount` is capped at `_max_faces`, which is 5. It is not clear whether faces start at 0 or 1. A fixed range risks missing a file at either end. Stopping at the first missing number, the way `closePersist` walks its numbered files, fails after a single `DeleteImage` leaves a gap.

So I match by name instead. `Directory.GetFiles(fbImage, id + "-*")` lists every file starting with the id and a dash. I then delete only those whose extension is exactly ".jpg" or ".xml", the same two suffixes `DeleteImage` handles. I keep the comparison case-sensitive, as `DeleteImage` does. The glob is anchored at the start of the name. For id 7 the pattern "7-*" therefore does not match "17-1.jpg" or "70-1.jpg", because the character after the 7 must be a dash. A negative id gives "-7-*", which still works.

The new public method returns how many files it removed, which is useful for tests and callers. If the images folder is missing it returns 0 instead of throwing. Awake normally creates that folder, but the check is cheap.

`RemoveEmployee` gets an optional `deleteImages` parameter that defaults to false. The existing call `g.RemoveEmployee(3)` keeps compiling and keeps its current behaviour: the record goes and the files stay. When the flag is true, the pictures are deleted whether or not a record was found. The pictures are keyed by file name, not by the record, and a leftover picture for an id that is no longer in the list is exactly the orphan this is meant to clear. The change stays in memory for the list as before. Nothing here saves employ.dat, so callers still call `saveEmployeeDB` themselves. I update the method's summary to say both things, and I add a sentence to `DeleteImage`'s summary pointing at the whole-employee variant.

Take images/ holding 7-0.jpg, 7-1.jpg, 7-1.xml and 17-1.jpg, with a record for empId 7. Today `RemoveEmployee(7)` drops the record and all four files remain. With the new lines, `RemoveEmployee(7)` does the same. `RemoveEmployee(7, true)` drops the record and deletes 7-0.jpg, 7-1.jpg and 7-1.xml, leaving 17-1.jpg. Calling `DeleteEmployeeImages(7)` directly on that folder returns 3, and calling it again returns 0. `RemoveEmployee(42, true)` for an unknown id leaves the list alone but still removes any 42-*.jpg files.

Stored formats are untouched. employ.dat, persist.dat and the image naming stay as they are, and nothing a server relies on changes.

A test should create the four files above, call `RemoveEmployee(7, true)`, and assert that only 17-1.jpg survives and `ReturnEmployeeIndex(7)` is -1. A second case should check that the default call leaves every file in place. A third should check that a file such as 7-1.png is ignored, since its extension is neither ".jpg" nor ".xml".

@@ -347,9 +347,11 @@
     }
 
     /// <summary>
-    /// Removes only the first record whose empId matches; an unknown id changes nothing.
-    /// </summary>
-    public void RemoveEmployee(int empid)
+    /// Removes only the first record whose empId matches; an unknown id leaves the list unchanged.
+    /// When deleteImages is true, every stored picture for that id is deleted as well, even if no
+    /// record was found. The list change stays in memory until saveEmployeeDB is called.
+    /// </summary>
+    public void RemoveEmployee(int empid, bool deleteImages = false)
     {
         int index = -1;
 
@@ -363,6 +365,11 @@
 
         if (index >= 0)
             employeeDB.RemoveAt(index);
+
+        // Pictures are found by file name, not through the record, so orphaned pictures of an id
+        // that is no longer listed are cleared too.
+        if (deleteImages)
+            DeleteEmployeeImages(empid);
     }
 
     /// <summary>
@@ -802,7 +809,7 @@
     
     /// <summary>
     /// Removes both the JPEG and any ".xml" file with the same base name; either file may be
-    /// missing.
+    /// missing. DeleteEmployeeImages clears every face of one id at once.
     /// </summary>
     public void DeleteImage(int id, int face)
     {
@@ -821,5 +828,31 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every id-N.jpg in fbImage and any id-N.xml beside it, whatever N is, and returns
+    /// how many files were removed. For id 7 the name pattern "7-*" never matches "17-1.jpg" or
+    /// "70-1.jpg". A missing images folder gives 0.
+    /// </summary>
+    public int DeleteEmployeeImages(int id)
+    {
+        int deleted = 0;
+
+        if (!Directory.Exists(fbImage))
+            return deleted;
+
+        string[] files = Directory.GetFiles(fbImage, id + "-*");
+        for (int i = 0; i < files.Length; i++)
+        {
+            string extension = System.IO.Path.GetExtension(files[i]);
+            if ((extension == ".jpg") || (extension == ".xml"))
+            {
+                File.Delete(files[i]);
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
     public Sprite ImageOfYou;
 }
